Level authors can set a cell's alignment, or its moving alignment, to Auto_From_Movement, but nothing honours that value. Placement hands it straight to the alignment routine, which logs "Invalide align" and leaves the object centred. Moving obstacles therefore have to be given a hand-picked start edge and destination edge that match their direction of travel. Whenever the path is changed, both edges have to be changed with it. Auto_From_Movement should choose those edges from the movement itself, so the object travels from edge to edge of its cells. Objects that do not move should simply stay centred, without an error.

Today Obj_Place takes the caller's alignment, or the field object's alignInitial when that is not None, and passes it straight to AlignFromCentered. For the moving destination it passes fieldObj.moving_Align the same way. The switch in AlignFromCentered has cases for centre, the four edges, the four corners and As_OnTheFloor. Auto_From_Movement reaches the default branch, which logs "Invalide align" and returns the unmodified cell centre. So the enum value is accepted by the data but ignored by the placement, and a level that uses it both spams the log and gets centre-to-centre motion.

The information needed to resolve it is already in Obj_Place. The moving block reads moving_AX and moving_AY and adds ax and ay when moving_Destination_Is_Delta is set. It then converts the target through A_To_F. The only problem is ordering: the start position is aligned before the moving block runs. So the direction of travel has to be worked out earlier, in the Align region, independently of the later code.

I will add two small static helpers next to AlignFromCentered. The first, Movement_Delta_Get, returns the movement as an array-cell delta. It returns false with a zero delta when there is no field object or moving_Is is off. For an absolute destination it subtracts the start cell. The second, Align_From_Movement, turns a delta into an AlignObj. The start is pressed against the inner edges facing away from the destination, and the destination against the edges facing away from the start. Array y grows downward, since row 0 is the topmost. A positive dAY therefore means the destination is lower, and the start goes to the upper edge. A flag for the destination side negates the delta, so one mapping serves both ends. A diagonal delta gives the matching corner, and a zero delta gives the centre.

I prefer resolving in Obj_Place over adding an Auto_From_Movement case to AlignFromCentered. AlignFromCentered is static and only knows sizes and a centre. It has no idea which cell the object moves to or from, and giving it a LevelFieldObject would bloat a pure geometry routine. Keeping AlignFromCentered unchanged also means its default branch still logs for Auto_From_Movement if someone calls it directly. The existing comment there stays true, and I only need to extend the enum's summary to say that Obj_Place resolves the value first.

In the Align region, after alignInitial has had its say, I check whether alignNow is Auto_From_Movement. If so, I replace it with the resolved start alignment. This covers both a caller passing Auto_From_Movement and a field object's alignInitial asking for it. For a non-moving object the delta is zero and the result is the centre. That matches what happens today, minus the error log.

In the moving block, moveAX and moveAY are absolute once the delta branch has run. So the destination alignment resolves from moveAX - ax and moveAY - ay with the destination flag set, and only when alignMove is Auto_From_Movement. Any other moving_Align is left exactly as it is. The start and the destination use the same delta. The start path and the moving block derive it the same way, so the two ends cannot disagree.

Take a field object at ax 4, ay 5 with moving_Is set, moving_Destination_Is_Delta set, moving_AX 3 and moving_AY 0. Suppose alignInitial and moving_Align are both Auto_From_Movement. Today both ends log and stay centred, so the object ping-pongs over exactly three cell widths. With the new lines the start resolves to Le and the destination, column 7, to Ri. With a cell 1 wide and an object 0.4 wide, the start sits at the start cell centre minus 0.3 and the end at the target cell centre plus 0.3. The travel becomes 3.6 units and both extremes touch the cell walls. A second case has an absolute destination at ax 4, ay 2 from a start at ax 4, ay 5. The delta is (0, -3), so the start resolves to Do and the destination to Up. The object moves from the bottom of its own cell to the top of the cell three rows above.

Some edge cases still need handling. A moving field object without an AnimatorMy still hits the existing early return. Alignment is already resolved by then, which is harmless. The hand shift is still added after alignment, so a shifted auto-aligned start stays shifted, and PingPong_On still starts from the final placed position. Objects whose alignment is not Auto_From_Movement follow exactly the old path, because both new checks compare for that single value. The objCenterCompensate subtraction and zAdd apply to the resolved alignment just as they did before.

Callers do not change. Every key in Field_Create_OneField passes a concrete alignment, and the public Obj_Place signature and AlignFromCentered are untouched. The LevelFieldObject default for moving alignment is probably Obj_Do__To__Cell_DoInside, so existing data that never mentions Auto_From_Movement sees no difference. That is worth confirming against the stored levels.

A test should call Align_From_Movement directly for all eight directions and for zero, on both the start and destination side. It should also check that opposite deltas with swapped flags give the same edge. The existing parameterised alignment test already pairs RiUp with LeDo for a (-1, 1) movement, so that pattern fits naturally. A placement test should build a one-cell field with a moving field object set to Auto_From_Movement. It should then assert that the start and end positions differ by the expected edge offsets and that no "Invalide align" error is logged.

@@ -78,7 +78,8 @@
   /// 13, LeUp 20 to RiDo 23), so AlignFromCentered handles either spelling. None is what
   /// LevelFieldObject.alignInitial holds when it does not override the caller's alignment.
   /// Auto_From_Movement and None have no case in AlignFromCentered and fall to its default branch,
-  /// which logs and returns the cell centre.
+  /// which logs and returns the cell centre. Obj_Place resolves Auto_From_Movement through
+  /// Align_From_Movement before calling it, for both the start and the moving destination.
   /// </summary>
   public enum AlignObj
   {
@@ -770,6 +771,59 @@
   }
   #endregion
 
+  /// <summary>
+  /// Gives the movement of a field object as an array-cell delta from (ax, ay). Returns false with
+  /// a zero delta when there is no field object or it does not move.
+  /// </summary>
+  public static bool            Movement_Delta_Get (LevelFieldObject fieldObj, int ax, int ay, out int dAX, out int dAY)
+  {
+    dAX = 0;
+    dAY = 0;
+    if (   fieldObj == null
+        || ! fieldObj.moving_Is)
+      return false;
+
+    dAX = fieldObj.moving_AX;
+    dAY = fieldObj.moving_AY;
+    // An absolute destination is turned into a delta from the start cell.
+    if ( ! fieldObj.moving_Destination_Is_Delta)
+    {
+      dAX -= ax;
+      dAY -= ay;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Resolves AlignObj.Auto_From_Movement from an array-cell delta (ay grows downward). The start
+  /// is pressed against the inner edges facing away from the destination, the destination against
+  /// the edges facing away from the start, so the object travels edge to edge. Zero gives centre.
+  /// </summary>
+  public static AlignObj        Align_From_Movement (int dAX, int dAY, bool forDestination)
+  {
+    // The destination looks back towards the start, so its direction is the opposite one.
+    if (forDestination)
+    {
+      dAX = -dAX;
+      dAY = -dAY;
+    }
+    bool    le  = dAX > 0;
+    bool    ri  = dAX < 0;
+    // Moving down the array (dAY > 0) means moving down on screen, so the start goes up.
+    bool    up  = dAY > 0;
+    bool    dn  = dAY < 0;
+
+    if (le && up) return AlignObj.Obj_LeUp__To__Cell_LeUpInside;
+    if (le && dn) return AlignObj.Obj_LeDo__To__Cell_LeDoInside;
+    if (ri && up) return AlignObj.Obj_RiUp__To__Cell_RiUpInside;
+    if (ri && dn) return AlignObj.Obj_RiDo__To__Cell_RiDoInside;
+    if (le)       return AlignObj.Obj_Le__To__Cell_LeInside;
+    if (ri)       return AlignObj.Obj_Ri__To__Cell_RiInside;
+    if (up)       return AlignObj.Obj_Up__To__Cell_UpInside;
+    if (dn)       return AlignObj.Obj_Do__To__Cell_DoInside;
+    return AlignObj.Obj_Center__To__Cell_Center;
+  }
+
   #region Obj_Place
   /// <summary>
   /// Returns one_Ready when it is already set; otherwise looks up OneGameObj on obj_To_Get and
@@ -807,7 +861,8 @@
   /// <summary>
   /// Places either a fresh pooled instance of ot or the given obj. It activates the object,
   /// restarts looping audio and centres it in cell (fx, fy). It then aligns its collider with
-  /// AlignFromCentered, corrects for the collider's offset from the pivot and applies zAdd and any
+  /// AlignFromCentered, resolving Auto_From_Movement from the field object's movement first,
+  /// corrects for the collider's offset from the pivot and applies zAdd and any
   /// hand shift. Next come the optional ping-pong movement, water settings, the huge-crystal
   /// record, and a viewport conversion for legacy GUI objects. Several failures log and return
   /// early, leaving the object only partly placed.
@@ -917,6 +972,14 @@
     {
       alignNow  = fieldObj.alignInitial;
     }
+    // Auto_From_Movement is resolved here from the field object's movement, so AlignFromCentered
+    // never receives it from this method. Without movement it falls back to the centre.
+    if (alignNow == AlignObj.Auto_From_Movement)
+    {
+      int       autoDAX, autoDAY;
+      Movement_Delta_Get(fieldObj, ax, ay, out autoDAX, out autoDAY);
+      alignNow  = Align_From_Movement(autoDAX, autoDAY, false);
+    }
     #endregion
 
     #region Exact initial pos
@@ -988,6 +1051,9 @@
       if (   fieldObj != null)
             alignMove  = fieldObj.moving_Align;
       else  alignMove  = align;
+      // moveAX and moveAY are absolute here, so the delta back to the start cell is recomputed.
+      if (alignMove == AlignObj.Auto_From_Movement)
+        alignMove  = Align_From_Movement(moveAX - ax, moveAY - ay, true);
       
       exactPosAfter     = AlignFromCentered (alignMove, exactPosAfter, objSize, cellSize);
       exactPosAfter    -= objCenterCompensate;
